Every frame, the computer fighter's Update sums both action-count tables and recomputes every share, even though the shares are only read on the frames where the AI actually decides, one in four, and the counts only change on those frames. The distance check that picks the AI state also takes a square root on each AI update when a squared comparison would do.

Please trim this per-frame work. Decisions must come out exactly as they do today. The public share table may then lag by up to one AI cycle for anything that reads it between updates.

Update runs once per rendered frame. Before the AI gate it walks pressedButtons to build a sum, then divides each count by sum / 100.0f into pressedButtonsPercentages. It does the same for the two-slot AiAttacksWhenAttacked table. Only after that does it check the updateAi gate, and that gate is true on just one frame in four, and only when the AI is not fainting and the game is not over. The shares are read only by CalculateNextAction and FightBehaviour, both inside UpdateAvatarAi. So three of every four frames compute shares that nobody reads, and so do all the frames spent fainting or after game over.

The counts themselves are incremented only inside the AI's action routines, which all run under UpdateAvatarAi. If I recompute the shares right before the gated UpdateAvatarAi call, in the same frame, each decision reads numbers built from the same counts as today. Today the shares a decision sees come from the top of that same frame, and nothing changes the counts between there and the gated call. I wrap both loops in one private method and call it as the first statement inside the gate.

I also considered putting the call after UpdateAvatarAi, or tracking a dirty flag whenever a count changes. pressedButtons is a public array, and other code may reset or adjust it between rounds. A dirty flag would miss such writes, and a trailing call would let the first decision after an outside change use stale shares. Recomputing just before use sidesteps both. The cost is two short loops per AI update, and with framesBetweenUpdates at 4 that is a quarter of today's work.

I keep the arithmetic bit-for-bit identical. The existing form divides each count by (sum / 100.0f), and the comparisons in CalculateNextAction sit right on integer limits like 25. Rewriting this as count * (100f / sum) could round differently and flip a borderline candidate. Instead I compute sum / 100.0f once into a local divisor, which is the same float the loop now computes per element, and divide by it. The empty case also stays as it is: with all counts at zero the divisor is 0, each share becomes 0 / 0, which is NaN, and NaN is never below a limit. The AttacksWhenAttacked table gets the same treatment.

The visible difference is for outside readers of pressedButtonsPercentages. Today it is refreshed on every frame, so after an AI action at frame N the new shares appear at frame N+1. Afterwards they appear at the next AI update, normally frame N+4, and not at all while fainting or after game over. The comment above the public arrays should say this, so nobody mistakes the table for a live per-frame value.

The second hot spot is the state choice in UpdateAvatarAi, which calls Vector3.Distance and compares the result with chaseDistance and caughtDistance. Both limits are positive and so is the distance, so d > limit holds exactly when d² > limit². Vector3.DistanceSquared with the limits squared in place gives the same state without the square root. The hysteresis shifts still apply to the limits before they are squared, so the dead band behaves as before. Floating-point rounding could in principle differ within one ulp of a limit. That is far below the 4.5 hysteresis margin that exists for exactly that hover case.

A worked example: avatars 100 apart while chasing. The old check compares 100 with 454.5 and then with 78.5, giving Chasing. The new check compares 10000 with 206570.25 and then with 6162.25, which is also Chasing. For counts {2,0,0,1,1,0,0} the sum is 4 and the divisor 0.04f, and both old and new give shares of 50, 0, 0, 25, 25, 0 and 0 through the same division.

A test should drive Update for several frames with fixed counts and check that the shares change only on the fourth frame. It should check that they match the old formula to the bit, including the all-zero NaN case. It should also place avatars at the exact limits 450 and 83, plus and minus a small step, and assert the same state under both distance forms.

@@ -99,6 +99,8 @@
         public bool useRandomAi = true;
 
         // the first three are for blocking / evading, the others for attacking
+        // The percentages are refreshed only on frames where the AI updates, right before it
+        // decides, so between AI updates they may lag behind the counts.
         public int[] pressedButtons = new int[7];
         public float[] pressedButtonsPercentages = new float[7];
 
@@ -160,34 +162,13 @@
             this.aiControlledAvatar.AvatarInput.ButtonPressedCurrent = Button.None;
             aiControlledAvatar.AvatarInput.UpdateButtonQueue();
 
-            // recalculate percentages for the players actions
-            float sum = 0;
-            for (int i = 0; i < pressedButtons.Length; i++)
-            {
-                sum += pressedButtons[i];
-            }
-            for (int i = 0; i < pressedButtonsPercentages.Length; i++)
-            {
-                // Example: counts {2,0,0,1,1,0,0} sum to 4, which gives shares of 50, 0, 0, 25,
-                // 25, 0 and 0.
-                pressedButtonsPercentages[i] = pressedButtons[i] / (sum / 100.0f);
-            }
-
-            // recalculate percentages for the players actions if he got attacked
-            sum = 0;
-            for (int i = 0; i < AiAttacksWhenAttacked.Length; i++)
-            {
-                sum += AiAttacksWhenAttacked[i];
-            }
-            for (int i = 0; i < AiAttacksWhenAttackedPercentages.Length; i++)
-            {
-                AiAttacksWhenAttackedPercentages[i] = AiAttacksWhenAttacked[i] / (sum / 100.0f);
-            }
-
             if (this.updateAi && 
                 !aiControlledAvatar.AvatarPlayer.IsFainting && 
                 !GamePlay.IsGameOver)
             {
+                // The shares are only read while the AI decides, so they are refreshed here
+                // instead of on every frame.
+                RecalculateActionPercentages();
                 UpdateAvatarAi(gameTime);
             }
 
@@ -223,13 +204,15 @@
                 caughtDistance += AiHysteresis / 2.0f;
             }
 
-            float playerDistance = Vector3.Distance(this.aiControlledAvatar.AvatarMovement.Position,
+            // Both limits and the distance are positive, so comparing squares gives the same
+            // state without a square root.
+            float playerDistanceSquared = Vector3.DistanceSquared(this.aiControlledAvatar.AvatarMovement.Position,
                 this.playerAvatar.AvatarMovement.Position);
-            if (playerDistance > chaseDistance)
+            if (playerDistanceSquared > chaseDistance * chaseDistance)
             {
                 this.aiState = AvatarAiState.Wander;
             }
-            else if (playerDistance > caughtDistance)
+            else if (playerDistanceSquared > caughtDistance * caughtDistance)
             {
                 this.aiState = AvatarAiState.Chasing;
             }
@@ -337,6 +320,39 @@
         }
 
         /// <summary>
+        /// Refreshes the shares of the recorded actions from their counts. With no recorded
+        /// actions the divisor is 0 and every share is NaN, which never qualifies as a candidate.
+        /// </summary>
+        private void RecalculateActionPercentages()
+        {
+            // recalculate percentages for the players actions
+            float sum = 0;
+            for (int i = 0; i < pressedButtons.Length; i++)
+            {
+                sum += pressedButtons[i];
+            }
+            float divisor = sum / 100.0f;
+            for (int i = 0; i < pressedButtonsPercentages.Length; i++)
+            {
+                // Example: counts {2,0,0,1,1,0,0} sum to 4, which gives shares of 50, 0, 0, 25,
+                // 25, 0 and 0.
+                pressedButtonsPercentages[i] = pressedButtons[i] / divisor;
+            }
+
+            // recalculate percentages for the players actions if he got attacked
+            sum = 0;
+            for (int i = 0; i < AiAttacksWhenAttacked.Length; i++)
+            {
+                sum += AiAttacksWhenAttacked[i];
+            }
+            divisor = sum / 100.0f;
+            for (int i = 0; i < AiAttacksWhenAttackedPercentages.Length; i++)
+            {
+                AiAttacksWhenAttackedPercentages[i] = AiAttacksWhenAttacked[i] / divisor;
+            }
+        }
+
+        /// <summary>
         /// Returns the AI to its starting behaviour. It releases buttons, aims the stick from the
         /// start position toward the origin, and clears the state, the stuck counter, the action
         /// delay and the Easy-level pause timers.
